In the story dialog the skip marker moves in exactly the same way whether the text is still being typed or has already finished, so it tells the player nothing about the state of the line. While text is typing the marker should only sway slightly. Once the text is complete it should bounce clearly, starting from its resting position, so the player can see the line is done.

Today Tick, once the dialog is visible and mCanClick is set, writes mSkipBox._PosY twice in a row. The first write is a sine sway of at most 3 units around mSkipOrginY. The second immediately overwrites it with mSkipOrginY minus 40 times a PingPong of Time.time over 0.5, so only the larger bounce ever reaches the screen. Nothing in that block asks what the text is doing, which is why the marker looks the same during typing and after it. That matters because a click probably means different things in the two states: finishing the text in one, leaving the dialog in the other.

The two formulas already there suit the two states well, so I want to choose between them instead of inventing a new motion. The sway goes with typing, the bounce with finished text, and the typing label's IsPlaying decides. Hiding the marker during typing would be the obvious alternative, but a click is still accepted then, and a marker that vanishes would suggest otherwise. The amplitudes and the half period keep their present values and become named constants, since each now describes a separate, deliberate motion.

The bounce also needs its own starting point. If it kept running on raw Time.time, it would begin at whatever phase the clock happened to be in, and the marker could leap up to 20 units as typing ends. So I record Time.time on every Tick while the text is typing and measure the bounce from the last such moment. At the handover the marker then only has to settle from a sway of at most 3 units. I stay with Time.time and not an accumulated deltaTime, because the present motion already runs on that clock.

Take a resting Y of 100. At Time.time 10.25 the present lines give 90, typing or not. With the change, a label still typing at 10.25 gives 97, since the sine term is about -2.2 and the cast truncates 97.8. If that is the last typing Tick, then 0.25 seconds later, at 10.5, the marker is at 90, and at 10.75 it is at 80. The present lines give 80 and 90 at those two times, because their phase follows the clock and not the text.

Opening talks come through Setup and end-of-level talks through RemindFinishLevel, and both get the new behaviour because it lives in Tick. If a text never reports itself as playing, for instance an empty one, the recorded time is stale and the bounce merely starts at an arbitrary phase, as it does now. A test should pin that Y stays within 3 units of the resting value while typing, that the bounce starts at the resting value when typing ends and covers 20 units, and that the marker is left alone while mCanClick is false. It is also worth checking that IsPlaying turns false when the text runs out by itself, not only when it is stopped.

@@ -22,7 +22,16 @@
 	//Public:
 	
 	//Private:
+	private const float			SKIP_SWAY_RANGE = 3f;
+	private const float			SKIP_BOUNCE_SPEED = 40f;
+	private const float			SKIP_BOUNCE_HALF_PERIOD = 0.5f;
+	
 	private int					mSkipOrginY = 0;
+	
+	/// <summary>
+	/// Time of the last Tick in which the text was still typing. The bounce is measured from here.
+	/// </summary>
+	private float				mSkipBounceStart = 0f;
 	
 	private bool 				mCanClick = false;
 	
@@ -106,13 +115,26 @@
 	{
 		if( IsVisible() && mCanClick )
 		{	
-        	// Only the second assignment is kept, so Y = origin - 40 * PingPong(time, 0.5), which
-        	// ranges from origin down to origin - 20. For example, at time 0.25 the marker is at
-        	// origin - 10, at 0.5 at origin - 20, and at 0.75 back at origin - 10.
-        	mSkipBox._PosY = (int)( mSkipOrginY + Mathf.Sin( Time.time ) * 3 );
-	        int skipY = (int)(mSkipOrginY - 40 * Mathf.PingPong(Time.time, 0.5f) );
-	        mSkipBox._PosY = skipY;
+			UpdateSkipMarker();
 		}
+	}
+	
+	/// <summary>
+	/// Sways the marker slightly while the text is typing and bounces it once the text is complete.
+	/// </summary>
+	private void UpdateSkipMarker()
+	{
+		if( mText.IsPlaying() )
+		{
+			mSkipBounceStart = Time.time;
+			mSkipBox._PosY = (int)( mSkipOrginY + Mathf.Sin( Time.time ) * SKIP_SWAY_RANGE );
+			return;
+		}
+		
+		// Y ranges from origin down to origin - 20. For example, 0.25 seconds after typing ends the
+		// marker is at origin - 10, after 0.5 at origin - 20, and after 0.75 back at origin - 10.
+		float bounceTime = Mathf.PingPong( Time.time - mSkipBounceStart, SKIP_BOUNCE_HALF_PERIOD );
+		mSkipBox._PosY = (int)( mSkipOrginY - SKIP_BOUNCE_SPEED * bounceTime );
 	}
 	
 	public override void AnimCallBack( UiPageAnimationManager.AnimInfo animInfo )
